The five data-command writers each carry their own copy of the loop that reads the requested range from the source in buffer-sized pieces and writes it to the output. Only the tag byte, the buffer cap and how each method positions the source differ. Because of this repetition, a fix to how bytes are read has to be made five times, and the explanation of the read logic sits on only one copy. The read-and-write loop should exist once. Every data command must produce exactly the bytes it produces today and restore the source position as it does now.

Each data-command writer does the same four things. It writes a tag byte and the length, remembers where the source stream is, seeks to the range, and then copies bytes into the writer. The copying part is identical in WriteDataCommand35 through WriteDataCommand39 apart from one number. It allocates a buffer of Math.Min((int)length, cap), where cap is 40, 156, 138, 151 or 116. It keeps a running copied count and loops on source.Read, asking each time for at most the bytes still owed. Every chunk it gets back goes into writer.Write. That is nine lines of logic repeated five times.

The repetition has already made the comments uneven. Only the 40-byte version explains why each request is clamped to length - copied and gives the 40, 40, 20 example. The 151-byte version has its own half-sentence about the loop stopping after length bytes. The others have nothing. Someone reading WriteDataCommand37 has to go find WriteDataCommand35 to learn that the loop stops at the source's end as well as at length. If the loop ever needs to change, for example to handle a short source differently, the change has to be made five times and kept in step.

I plan to pull the loop into one private method that reads from the source's current position. It will take the stream, the length and the buffer cap. Each data command will call it inside its existing try block, right after its own Seek. The method will hold the buffer allocation, the copied counter and the while loop exactly as written today. The explanatory comment from the 40-byte copy will move onto it, reworded so the example no longer refers to "this" buffer.

There is an obvious larger version of this refactor: also move the position save, the Seek and the finally-block restore into the shared method. That would remove the try/finally boilerplate too. I am not doing it, because WriteDataCommand39 does not position the source the same way as its siblings. It calls source.Seek(offset, SeekOrigin.Current), while the others use SeekOrigin.Begin. Folding the seek into a shared method would force a choice. I could pass the origin as a parameter, which makes every call noisier only to serve one caller. Or I could quietly switch WriteDataCommand39 to Begin, which changes which bytes it emits. Keeping the save, seek and restore in each method avoids both, and it keeps each command's positioning easy to see where it happens. The relative seek in WriteDataCommand39 probably deserves its own look, but it is not part of removing duplication.

Having the helper read from the current position rather than take an offset is what makes this split work. Each caller has already moved the stream where it wants, so the helper does not need to know how it got there. The buffer cap becomes an int parameter and is passed as the same literal each method uses now. Math.Min((int)length, maxBufferSize) then evaluates exactly as the inline expression did.

The place where the wire format could change is the read loop, and I am moving it verbatim. The clamp (int)Math.Min(length - copied, buffer.Length), the > 0 exit test and writer.Write(buffer, 0, bytesRead) stay character for character. The tag and length writes stay in each method, ahead of the seek, as they are now. None of the buffer caps change.

Here is one example. Take WriteDataCommand35 with length 100 on a source that has plenty of data. Today the buffer is Math.Min(100, 40) = 40. The loop asks for 40, 40 and then Math.Min(20, 40) = 20. The next request is Math.Min(0, 40) = 0, Read returns 0 and the loop ends, having written 100 bytes after the tag and length. With the shared helper the call passes 40 as the cap. The buffer is again 40 bytes, the same requests are made, and the same 100 bytes are written.

Here is a second example. Take WriteDataCommand36 with length 10 on a source that has only 6 bytes left after the seek. Today the buffer is Math.Min(10, 156) = 10. The first Read asks for 10 and gets 6, the second asks for 4 and gets 0, and the loop stops with 6 bytes written even though the length field says 10. The helper behaves identically, because it is the same loop. Whether a short source should be an error is a separate question, and having one loop to change would make that question cheaper to answer later.

There are some edge cases in the helper. A length of 0 gives a zero-length buffer, the first Read asks for 0 bytes and returns 0, and nothing is written, as now. A negative length makes the array allocation throw, as now. A length above int.MaxValue goes through the same (int) cast it does today. Because the helper runs inside each caller's try block, any exception it throws still reaches the finally that seeks back to savedPosition.

The method is private and needs no new imports, since Math and Stream already come from System and System.IO. The public method names, parameters and order stay untouched, so BuildDelta and the MergingDeltaWriter wrapping in Program should be unaffected. The copy commands and metadata writers are not involved. The metadata writers are duplicated too, but WriteMetadata25 writes a literal byte where the others write BinaryFormat.Version. Merging those needs its own care about that field's type, so I am leaving them alone.

The comments need some cleanup. The 40-byte method's long comment moves to the helper. The "Capped at 156 bytes" and "Capped at 151 bytes" comments described the buffer line that is going away, so they go with it. The cap now shows up as the argument at each call. I will keep a short note at the 40-byte call site so that method still reads as the documented example.

For tests, I would write each data command against a memory stream and compare the output bytes for three lengths: below the method's cap, equal to it, and well above it, such as 100 for the 40-byte variant. I would add a case where the source ends before length and check how many bytes were written. I would check that source.Position after the call equals its value before the call. For WriteDataCommand39, the test should start from a non-zero position so it captures the relative seek as it behaves today.

@@ -15,6 +15,27 @@
 internal sealed partial class DeltaWriter : IDeltaWriter
 {
 	/// <summary>
+	/// Copies up to length bytes from the source's current position into the writer, reading in
+	/// pieces of at most maxBufferSize bytes. Positioning and restoring the source is left to the caller.
+	/// </summary>
+	private void CopySourceBytes(Stream source, long length, int maxBufferSize)
+	{
+		// A range shorter than maxBufferSize gets a buffer of exactly its length.
+		var buffer = new byte[Math.Min((int)length, maxBufferSize)];
+		int bytesRead;
+		long copied = 0;
+
+		// Requests never exceed the bytes still owed, so reading stops at length bytes or at
+		// the source's end, whichever comes first. Example: length 100 with a 40-byte buffer
+		// reads 40, 40, then 20.
+		while ((bytesRead = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0)
+		{
+			copied += bytesRead;
+			writer.Write(buffer, 0, bytesRead);
+		}
+	}
+
+	/// <summary>
 	/// Layout: header, version, algorithm name, hash length, hash bytes, end marker.
 	/// </summary>
 	public void WriteMetadata23(IHashAlgorithm hashAlgorithm, byte[] hash)
@@ -62,19 +83,8 @@
 		try
 		{
 			source.Seek(offset, SeekOrigin.Begin);
-			// Holds at most 40 bytes; a shorter range gets a buffer of exactly its length.
-			var buffer = new byte[Math.Min((int)length, 40)];
-			int bytesRead;
-			long copied = 0;
-
-			// Requests never exceed the bytes still owed, so reading stops at length bytes or at
-			// the source's end, whichever comes first. Example: length 100 with this 40-byte
-			// buffer reads 40, 40, then 20.
-			while ((bytesRead = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0)
-			{
-				copied += bytesRead;
-				writer.Write(buffer, 0, bytesRead);
-			}
+			// Reads in pieces of at most 40 bytes.
+			CopySourceBytes(source, length, 40);
 		}
 		finally
 		{
@@ -111,16 +121,7 @@
 		try
 		{
 			source.Seek(offset, SeekOrigin.Begin);
-			// Capped at 156 bytes, or at length if that is smaller.
-			var buffer = new byte[Math.Min((int)length, 156)];
-			int bytesRead;
-			long copied = 0;
-
-			while ((bytesRead = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0)
-			{
-				copied += bytesRead;
-				writer.Write(buffer, 0, bytesRead);
-			}
+			CopySourceBytes(source, length, 156);
 		}
 		finally
 		{
@@ -137,15 +138,7 @@
 		try
 		{
 			source.Seek(offset, SeekOrigin.Begin);
-			var buffer = new byte[Math.Min((int)length, 138)];
-			int bytesRead;
-			long copied = 0;
-
-			while ((bytesRead = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0)
-			{
-				copied += bytesRead;
-				writer.Write(buffer, 0, bytesRead);
-			}
+			CopySourceBytes(source, length, 138);
 		}
 		finally
 		{
@@ -217,17 +210,7 @@
 		try
 		{
 			source.Seek(offset, SeekOrigin.Begin);
-			// Capped at 151 bytes, or at length if that is smaller; the loop below stops after
-			// length bytes.
-			var buffer = new byte[Math.Min((int)length, 151)];
-			int bytesRead;
-			long copied = 0;
-
-			while ((bytesRead = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0)
-			{
-				copied += bytesRead;
-				writer.Write(buffer, 0, bytesRead);
-			}
+			CopySourceBytes(source, length, 151);
 		}
 		finally
 		{
@@ -251,15 +234,7 @@
 		try
 		{
 			source.Seek(offset, SeekOrigin.Current);
-			var buffer = new byte[Math.Min((int)length, 116)];
-			int bytesRead;
-			long copied = 0;
-
-			while ((bytesRead = source.Read(buffer, 0, (int)Math.Min(length - copied, buffer.Length))) > 0)
-			{
-				copied += bytesRead;
-				writer.Write(buffer, 0, bytesRead);
-			}
+			CopySourceBytes(source, length, 116);
 		}
 		finally
 		{
